Saving a payment gateway row through saveAtomPaymentGateway handles unusable input badly. An unknown action saves nothing and returns an empty string. A missing row or action surfaces as an exception whose message is only a stack trace. A blank firm number, or an amount that does not fit the 32-bit integer parameter, goes straight to the database call.

Such input should be refused before the database is used, with an ArgumentException saying what is wrong. Check the amount only on add and edit, and let a blank amount through as today. Valid saves must keep their result and message.

The method takes a row and looks at the first character of cUserAction. If that is A, E or D, it builds the stored procedure command, executes it and composes a success message. Anything else falls past the block and reaches the return with retmessage still empty. So the one input the method knows it cannot act on is also the one it says nothing about.

Take a row whose cUserAction is "Update". The first character is U, none of the three comparisons match, no command is created, and the caller gets an empty string. The caller in the business layer simply assigns that result, so nothing there forces anyone to notice that the row was not stored. Under the new code the same row raises an ArgumentException whose message ends in unknown action 'Update'.

An empty cUserAction fails differently. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and a null action or a null row throws NullReferenceException. All of these happen inside the try, so the catch block turns them into a plain Exception whose message is the stack trace. The person reading it sees method names instead of the fact that the action is missing.

That catch block decides where the checks must go. If I throw a clear ArgumentException inside the try, it is caught and replaced in the same way, and the useful text is lost. I therefore run the checks after the local declarations and before the try, so the exception travels to the caller untouched. The catch keeps doing what it does for failures of the database call itself, and I extend its comment to say so.

I considered returning a descriptive string instead of throwing, since the method already returns text meant for reading. The trouble is that the success text comes back the same way, and a caller that treats any non-empty result as success would then take a refusal for a save. An exception cannot be confused with that. ArgumentException also derives from Exception, so a handler that copes with today's failures for a null or empty action still catches the new ones.

The change a caller is most likely to feel is the unknown action, which goes from a quiet empty string to an exception. If some screen deliberately sends another word and relies on nothing happening, it will now fail. I think that is improbable for a save method, but the places that fill cUserAction still have to be checked before this goes out.

I keep the rule that only the first character counts. "Add", "A", "Edited" and "Deleted" all pass as they do now, and the full word still ends up in the success message. I do not start accepting lower case or leading spaces: "delete" and " Add" are ignored today, and they become refusals rather than being guessed into an action. Guessing seems a poor idea when one of the three outcomes removes data.

The firm number needs a check because of what is sent. Among the parameters, CFIRMNUMBER is the only one that carries a firm number, and it is taken from the row as it stands. When it is blank, the procedure has no firm to apply the row to. If the procedure raises no error in that case, which is probably how an update matching nothing behaves, the method still reports success, because the message does not depend on the result of ExecuteNonQuery. Refusing a null, empty or all-space firm number closes that gap for all three actions.

The amount is bound as DbType.Int32 whatever it holds. An amount of 99.50 cannot survive in that type, so the driver probably either rounds it or fails with a conversion error, and neither tells the user what happened. With the new code an add or edit carrying 99.50 is refused, with the amount quoted in the message. An amount of 250 is converted to the integer 250 and sent under the same parameter name and type.

The amount check takes its value as an object, so it does not depend on which numeric or text type the model declares. It turns the value into text and parses it as a decimal under the current culture, so both steps agree on the decimal separator. The accepted number style includes exponents, because a large floating-point value can print that way, but leaves out group separators, since a lenient reading of a misplaced comma could turn one amount into another. A value with a fractional part, or one outside the range of a 32-bit integer, is refused. 100.00 is whole and goes through as 100.

Two cases skip that check on purpose. A delete does not depend on the amount in any way I can infer, so blocking one over a stale or odd value would only get in the way, and its value is passed exactly as it is now. A null or blank amount is also passed on as it is, because the procedure may well have its own meaning for a missing amount. I do not refuse negative amounts either, as nothing here says what the procedure makes of them.

Once the action is known to be valid before the try, the condition around the command building can never be false. Leaving it would suggest a silent path that no longer exists, so I drop it and let its body move one level out. The parameters keep their order, names and types, and the values are the same apart from the checked amount. The comment about other letters skipping the call would become false, so its remaining true half moves to the new check. The summaries at the top of the file and on the method should mention the refusal too.

I keep the row check and the amount check as two private helpers. The first only accepts or refuses, while the second has to hand back the value that is then bound. Having the amount return what it validated means the number checked is the number sent, instead of being parsed once here and converted again later. System.Globalization is needed for the number style and the culture, and it belongs to the standard library.

Tests should pin the refusals first: a null row, a null, empty or blank action, "Update", and a blank firm number each give an ArgumentException or its null variant, with no command executed. For amounts, 99.50 and 2147483648 should be refused on "Add", while 2147483647, 250 and a missing amount pass. "Deleted" with 99.50 should still reach the procedure with its value unchanged and return the usual message containing "Deleted". One more case should confirm that a failure inside the database call still comes back the way the catch block shapes it today.

@@ -3,12 +3,15 @@
  * to the constructor, using an Enterprise Library Database that DBHelper supplies. The read
  * methods build SQL text and pass each quoted value through EscapeSqlLiteral. They then hand the
  * command to DBHelper.AddCursor with the name oRefCursor and return the DataSet from
- * ExecuteDataSet. The save methods call Oracle stored procedures with typed input parameters. The
+ * ExecuteDataSet. The save methods call Oracle stored procedures with typed input parameters.
+ * saveAtomPaymentGateway checks its input before that call and raises ArgumentException for a row
+ * that cannot be saved. The
  * constructor must run first because every method uses the db field it sets, and the firm number
  * in each query comes from that same user object.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Model;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -50,6 +53,37 @@
             // literal, e.g. O'Neil becomes O''Neil. A null becomes an empty string instead of
             // raising NullReferenceException on Replace.
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        private static void CheckGatewayInput(ModAtomPaymentGateway param)
+        {
+            if (param == null) throw new ArgumentNullException("param");
+            if (string.IsNullOrWhiteSpace(param.cUserAction))
+                throw new ArgumentException("Payment gateway preference not saved: no action was given.");
+
+            // Only the first character decides the path, so "Add" and "A" both pass.
+            string action = param.cUserAction.Substring(0, 1);
+            if (action != "A" && action != "E" && action != "D")
+                throw new ArgumentException("Payment gateway preference not saved: unknown action '" + param.cUserAction + "'.");
+
+            // The stored procedure gets no other firm number, so a blank one names no firm at all.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(param.CFIRMNUMBER)))
+                throw new ArgumentException("Payment gateway preference not saved: no firm number was given.");
+        }
+
+        private static object GetGatewayAmount(object value, string action)
+        {
+            // A delete does not depend on the amount, and a blank amount is left for the stored
+            // procedure to judge, so both are passed on unchanged.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (action == "D" || string.IsNullOrWhiteSpace(text)) return value;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+                || amount != decimal.Truncate(amount) || amount < int.MinValue || amount > int.MaxValue)
+                throw new ArgumentException("Payment gateway preference not saved: transaction amount '" + text + "' is not a whole number in the allowed range.");
+
+            return decimal.ToInt32(amount);
         }
 
         //This method is used to get the client Commodity dropdown list
@@ -182,7 +216,9 @@
         #region save atom payment gateway
         /// <summary>
         /// Saves one gateway row through PKG_CM_ATOM_PAYMENT_SAVE, sending the first letter of
-        /// cUserAction as ACTION.
+        /// cUserAction as ACTION. An ArgumentException is raised before the database is used when
+        /// the row or its action is missing, the action does not start with A, E or D, the firm
+        /// number is blank, or the amount of an add or edit does not fit a 32-bit integer.
         /// </summary>
         public string saveAtomPaymentGateway(ModAtomPaymentGateway param)
         {
@@ -192,48 +228,49 @@
             string cleardata = string.Empty;
             DataTable lotdetail = new DataTable();
             Oracle.ManagedDataAccess.Client.OracleTransaction transaction = null;
-            try
-            {
-                // Only the first character decides the path, so "Add" and "A" both pass. Any other
-                // first letter skips the call, and the method returns an empty string.
-                if (param.cUserAction.Substring(0, 1) == "A" || param.cUserAction.Substring(0, 1) == "E" || param.cUserAction.Substring(0, 1) == "D")
-                {
-                    objcmd = db.GetStoredProcCommand("PKG_CM_ATOM_PAYMENT_SAVE.PROC_CM_ATOM_PAYMENT_SAVE");
-                    db.AddInParameter(objcmd, "ACTION", DbType.String, param.cUserAction.Substring(0, 1));
-                    db.AddInParameter(objcmd, "CFIRMNUMBER", DbType.String, param.CFIRMNUMBER);
-                    db.AddInParameter(objcmd, "CMERCHANTID", DbType.String, param.CMERCHANTID);
-                    // The transaction amount is sent as a 32-bit integer.
-                    db.AddInParameter(objcmd, "NTRANSACTIONAMT", DbType.Int32, param.NTRANSACTIONAMT);
-                    db.AddInParameter(objcmd, "CLOGINID", DbType.String, param.CLOGINID);
-                    db.AddInParameter(objcmd, "CPASSWORD", DbType.String, param.CPASSWORD);
-                    db.AddInParameter(objcmd, "CPRODUCTID", DbType.String, param.CPRODUCTID);
-                    db.AddInParameter(objcmd, "CCURRENCY", DbType.String, param.CCURRENCY);
-                    db.AddInParameter(objcmd, "CCHANNELID", DbType.String, param.CCHANNELID);
-                    db.AddInParameter(objcmd, "CSIGNATURE_REQUEST", DbType.String, param.CSIGNATURE_REQUEST);
-                    db.AddInParameter(objcmd, "CSIGNATURE_RESPONSE", DbType.String, param.CSIGNATURE_RESPONSE);
-                    db.AddInParameter(objcmd, "CDISCRIMINATOR", DbType.String, param.CDISCRIMINATOR);
-                    // CTEST_URL is sent as the fixed text MK2 rather than as a value taken from
-                    // param.
-                    db.AddInParameter(objcmd, "CTEST_URL", DbType.String, "MK2");
-                    db.AddInParameter(objcmd, "CURL", DbType.String, param.CURL);
-                    db.AddInParameter(objcmd, "CUPDATEDIRECTLIMIT", DbType.String, param.CUPDATEDIRECTLIMIT);
-                    db.AddInParameter(objcmd, "CVOUCHERSERIES", DbType.String, param.CVOUCHERSERIES);
-                    db.AddInParameter(objcmd, "CODE", DbType.String, param.CODE);
-                    db.AddInParameter(objcmd, "OOWNCODE", DbType.String, param.OOWNCODE);
-                    db.AddInParameter(objcmd, "CTPVKEY", DbType.String, param.CTPVKey);
-                    db.AddInParameter(objcmd, "CNTPVKEY", DbType.String, param.CNTPVKey);
-                    int result = db.ExecuteNonQuery(objcmd);
-                    // The message reuses the full action text, e.g. cUserAction "Deleted" gives
-                    // "Atom Payment gateway preference Deleted successfully."
-                    retmessage = "Atom Payment gateway preference " + param.cUserAction + " successfully.";
-                }
+            // These checks stay outside the try block, because the catch block below would replace
+            // their message with a stack trace.
+            CheckGatewayInput(param);
+            string action = param.cUserAction.Substring(0, 1);
+            object transactionAmt = GetGatewayAmount(param.NTRANSACTIONAMT, action);
+            try
+            {
+                objcmd = db.GetStoredProcCommand("PKG_CM_ATOM_PAYMENT_SAVE.PROC_CM_ATOM_PAYMENT_SAVE");
+                db.AddInParameter(objcmd, "ACTION", DbType.String, action);
+                db.AddInParameter(objcmd, "CFIRMNUMBER", DbType.String, param.CFIRMNUMBER);
+                db.AddInParameter(objcmd, "CMERCHANTID", DbType.String, param.CMERCHANTID);
+                // The transaction amount is sent as a 32-bit integer.
+                db.AddInParameter(objcmd, "NTRANSACTIONAMT", DbType.Int32, transactionAmt);
+                db.AddInParameter(objcmd, "CLOGINID", DbType.String, param.CLOGINID);
+                db.AddInParameter(objcmd, "CPASSWORD", DbType.String, param.CPASSWORD);
+                db.AddInParameter(objcmd, "CPRODUCTID", DbType.String, param.CPRODUCTID);
+                db.AddInParameter(objcmd, "CCURRENCY", DbType.String, param.CCURRENCY);
+                db.AddInParameter(objcmd, "CCHANNELID", DbType.String, param.CCHANNELID);
+                db.AddInParameter(objcmd, "CSIGNATURE_REQUEST", DbType.String, param.CSIGNATURE_REQUEST);
+                db.AddInParameter(objcmd, "CSIGNATURE_RESPONSE", DbType.String, param.CSIGNATURE_RESPONSE);
+                db.AddInParameter(objcmd, "CDISCRIMINATOR", DbType.String, param.CDISCRIMINATOR);
+                // CTEST_URL is sent as the fixed text MK2 rather than as a value taken from
+                // param.
+                db.AddInParameter(objcmd, "CTEST_URL", DbType.String, "MK2");
+                db.AddInParameter(objcmd, "CURL", DbType.String, param.CURL);
+                db.AddInParameter(objcmd, "CUPDATEDIRECTLIMIT", DbType.String, param.CUPDATEDIRECTLIMIT);
+                db.AddInParameter(objcmd, "CVOUCHERSERIES", DbType.String, param.CVOUCHERSERIES);
+                db.AddInParameter(objcmd, "CODE", DbType.String, param.CODE);
+                db.AddInParameter(objcmd, "OOWNCODE", DbType.String, param.OOWNCODE);
+                db.AddInParameter(objcmd, "CTPVKEY", DbType.String, param.CTPVKey);
+                db.AddInParameter(objcmd, "CNTPVKEY", DbType.String, param.CNTPVKey);
+                int result = db.ExecuteNonQuery(objcmd);
+                // The message reuses the full action text, e.g. cUserAction "Deleted" gives
+                // "Atom Payment gateway preference Deleted successfully."
+                retmessage = "Atom Payment gateway preference " + param.cUserAction + " successfully.";
 
                 return retmessage;
             }
             catch (Exception ex)
             {
                 // Callers receive a new Exception whose message is the caught exception's stack
-                // trace, and the original exception type and message are not carried along.
+                // trace, and the original exception type and message are not carried along. Input
+                // that cannot be saved never gets here, since it is refused before the try block.
                 throw new Exception(ex.StackTrace);
             }
 
